Once a hero starts recalling, nothing but a state change can stop the channel. The hero can stand in the tp state taking hits for the full six seconds, or three with the big dragon buff, and still warp home. Recall should break when the hero loses blood during the channel, and the hero should go back to fighting. After a broken recall there should be a short pause before the hero tries to recall again, so it doesn't restart the channel under fire. Both the damage interruption and the length of the pause should be adjustable per hero.

Right now `update` does two things. It calls `isReachCondition()`, and if that says yes while the player is in `fsmState.battle`, it switches the player to `fsmState.tp`. Then, while `inTping` is set, it counts `tpTime` down and calls `finishTP()` at zero. The only thing that cancels a running channel is the player leaving the tp state, which `leaveTP()` handles by clearing `inTping` and hiding the effect. Blood is never looked at during the channel. A hero being attacked in the tp state keeps counting down and arrives home as if nothing happened.

This matters more because of how the trigger works. `isReachCondition` counts lost blood in steps of `tpPointValue`, usually 0.15, worth 2 points each, and recalls at 10 points. So the trigger favours recalling exactly when the hero is hurt and probably still in contact with enemies. A wounded hero deciding to recall in the middle of a fight is the normal case, and that is where an uninterruptible recall looks wrong.

What I want is a per-hero switch that cancels the recall when blood drops during the channel, on by default since that is the behaviour being asked for. With it goes a retry delay, so a cancelled recall does not start again on the very next frame. Both go on `HeroTP` as public fields next to `inTping`. The class is `[Serializable]` and `BattlePlayer` holds it as a public field, so setting them per hero or from the inspector costs nothing extra.

To detect damage I only need `player.blood`, which the file already reads. I keep a `lastBlood` value. `startTP()` seeds it when the channel begins, and `update` refreshes it every frame the channel survives. If `player.blood` is lower than `lastBlood`, the hero took damage since the last frame. I compare against the previous frame, not against the blood at the start of the channel. With a start-of-channel baseline, a heal followed by a smaller hit would go unnoticed, because blood would still sit above the start value. Frame-to-frame, any loss counts and a heal simply raises the baseline.

The cancel itself goes in its own method, `interruptTP()`. It calls `leaveTP()`, arms `retryWait` from `tpRetryDelay`, and, if the player is still in `fsmState.tp`, puts it back into `fsmState.battle`. `leaveTP` runs first so that `inTping` is already false if `changeState` leads somewhere that calls `leaveTP` again; the guard in `leaveTP` makes that harmless. The state check matters if the blood loss was fatal: by the time `update` runs, something else has probably moved the player into another state, and I must not drag a dead hero back into battle. After calling `interruptTP`, `update` returns, so `tpTime` is not decremented and `finishTP` cannot fire in the same frame as the interruption. That return also skips the existing "left the tp state" check at the bottom of the block. Skipping it is fine, because `leaveTP` has already run.

Why not just call `leaveTP()` on damage and leave the state alone? `leaveTP` clears the flag and hides the effect, but the player would stay in `fsmState.tp` with no countdown running. `update` only switches into tp from battle, and `startTP` is probably called when the tp state is entered, so the hero would be stuck in a tp state that never finishes. Moving back to battle is the only exit that the existing state flow clearly supports.

The retry delay closes a loop the current trigger would otherwise cause. Taking damage only raises `bloodPoint`, so right after an interruption `isReachCondition()` is, if anything, more true than before. Without a wait, the next frame would switch to tp again, restart the channel, take the next hit, and cancel again. The hero would spend the whole fight flickering between states and never fight back. With `retryWait` counting down first in `update`, the hero gets `tpRetryDelay` seconds, 2 by default, in battle before the switch is allowed again.

In that gate I still call `isReachCondition()` first and check `retryWait <= 0` after it. The method writes `player.VVV_tpPoint` and `player.VVV_tpBloodPoint` as a side effect, and those should keep updating every frame during the wait, as they do today. Putting the cheap check first would short-circuit the call and freeze those values.

Take one example. A blue hero has `bloodInit` 1000 and `attackStrategy` 2, so `tpPointValue` is 0.15. It has blood 300, no affordable upgrades, and no big dragon buff. Lost blood is 0.7, floor(0.7 / 0.15) = 4, so the score is 8, below 10, and nothing happens. At blood 200, floor(0.8 / 0.15) = 5 gives 10, the hero enters tp, and `tpTime` starts at 6. Suppose a hit takes it to 180 two seconds in. Today the countdown continues and the hero warps home four seconds later. With the change, the next `update` sees 180 < 200, cancels, and returns the hero to battle. For the next 2 seconds no tp switch happens even though the score is still at least 10.

Second example: `interruptOnDamage` set to false. The damage check is skipped, `retryWait` is never armed and stays 0, and the gate `retryWait <= 0` always passes. `update` then behaves exactly as it does now. The same holds for `tpRetryDelay` of 0: interruptions still happen, but re-entry is allowed on the next frame.

Edge cases. Healing during the channel, including regeneration, only raises `lastBlood`, so it never cancels. `finishTP` heals after switching to home, but `inTping` is cleared by the existing bottom check in that same frame, so `lastBlood` no longer matters. If `changeState(fsmState.tp)` does not call `startTP` synchronously, `lastBlood` is seeded whenever `startTP` does run, because the damage check only runs while `inTping` is true. The class summary and the comment at the top of `update` describe what can stop a recall, so both need rewording to mention damage and the retry wait.

Tests should pin these down. With interruption on, a blood drop during tp cancels the recall, leaves the player in battle with the effect hidden, and keeps it out of tp until `tpRetryDelay` has passed. A heal during the channel does not cancel. A drop in the same frame that `tpTime` would reach zero cancels rather than warps. With interruption off, the warp timing is unchanged.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Recall logic: counts down tpNeedTime while in tp state, then warps home.
+/// Recall logic: counts down tpNeedTime while in tp state, then warps home. With interruptOnDamage,
+/// any blood lost during the countdown cancels the recall, returns the player to battle, and blocks
+/// a new recall for tpRetryDelay seconds.
 /// </summary>
 [Serializable]
 public class HeroTP
@@ -11,6 +13,16 @@
     BattlePlayer player;
     public bool inTping;
     float tpTime = 6;
+    /// <summary>
+    /// When true, losing blood while the recall is counting down cancels it.
+    /// </summary>
+    public bool interruptOnDamage = true;
+    /// <summary>
+    /// Seconds after an interrupted recall before update may switch to the tp state again.
+    /// </summary>
+    public float tpRetryDelay = 2.0f;
+    float retryWait = 0;
+    float lastBlood;
     public HeroTP(BattlePlayer _player)
     {
         this.player = _player;
@@ -56,14 +68,25 @@
 
     public void update()
     {
-        // update only switches to the tp state. The countdown runs only while startTP has set
-        // inTping.
-        if (isReachCondition() && player.state == fsmState.battle)
+        // update only switches to the tp state, and not while an interrupted recall is still
+        // waiting out tpRetryDelay. The countdown runs only while startTP has set inTping.
+        if (retryWait > 0)
+        {
+            retryWait -= Time.deltaTime;
+        }
+        if (isReachCondition() && retryWait <= 0 && player.state == fsmState.battle)
         {
             player.changeState(fsmState.tp);
         }
         if (inTping)
         {
+            // Blood lost since the last frame breaks the recall before it can finish.
+            if (interruptOnDamage && player.blood < lastBlood)
+            {
+                interruptTP();
+                return;
+            }
+            lastBlood = player.blood;
             tpTime -= Time.deltaTime;
             if (tpTime <= 0)
             {
@@ -87,6 +110,7 @@
         }
         inTping = true;
         tpTime = tpNeedTime;
+        lastBlood = player.blood;
         player.showTPEffect();
     }
 
@@ -98,6 +122,24 @@
         }
         inTping = false;
         player.unShowTPEffect();
+    }
+
+    /// <summary>
+    /// Cancels a running recall because of damage: hides the effect, returns the player to battle
+    /// if it is still in the tp state, and blocks a new recall for tpRetryDelay seconds.
+    /// </summary>
+    public void interruptTP()
+    {
+        if (!inTping)
+        {
+            return;
+        }
+        leaveTP();
+        retryWait = tpRetryDelay;
+        if (player.state == fsmState.tp)
+        {
+            player.changeState(fsmState.battle);
+        }
     }
 
     public void finishTP()
